Once an existing ePUAP document has been opened, its receivers, senders and attachments can only grow. Addressing the loaded document to someone else, or swapping an outdated attachment for a new one, leaves the old entries in place beside the new ones, and the saved file carries both.

Code that works with the document builder should be able to drop all receivers, drop all senders, and drop attachments by their exact file name, then carry on adding replacements in the same chain. Naming an attachment that is not there should change nothing. Adding entries should keep working as it does today.

The header comment says that OpenDocument replaces the state of all three part builders, so later setters edit the loaded document. For single values that holds well, because a setter overwrites what was there. The lists are different. AddSender assigns the result of Add over the current Data.Nadawcy, and SetAttachment copies Content.Zalaczniki into a new list with one more item. Nothing in either path takes an entry out, so an opened document can be extended but its parties and attachments cannot be corrected.

Take a loaded document with one receiver, A, that should now go to B. Today the caller has only AddReceiver, and the result is A followed by B. With the new lines, ClearReceivers sets Data.Adresaci to null and returns the data builder, so AddReceiver chained onto it gives B alone. For attachments, suppose the document holds umowa.pdf and skan.pdf and the first needs a new version. Calling SetAttachment today gives umowa.pdf, skan.pdf, umowa.pdf. Calling RemoveAttachment with umowa.pdf first leaves skan.pdf, and the new version then lands after it. The replacement goes to the end rather than into the old slot, which follows from SetAttachment appending in call order.

I treat parties and attachments differently on purpose. An attachment has a file name, nazwaPliku, that a caller knows and can point at, and dropping every attachment to replace one would force the others to be added again. For a subject I have no equally obvious key in this code, and choosing one would mean deciding when two subjects are the same. Clearing the whole list is plain, and the usual need is probably to readdress the document anyway.

The other route would be to make the adders replace instead of append. That would break anyone who calls AddReceiver twice to get two receivers, and the comment in SetAttachment states outright that each call appends. A flag on the adders would be awkward too, since it would mean something only on the first call of a series. Separate removal methods leave the existing calls alone.

The methods also have to be reachable. Meta, Data and Content hand out interfaces, so a method that exists only on DocumentDataBuilder would be out of reach for a caller going through Data. Widening those interfaces touches other files and any other implementer. I therefore forward from DocumentBuilder itself, which works for code that creates the class directly, as EpuapDocumentBuilder does. Code holding only an IDocumentBuilder does not get the removals, and I accept that limit here.

For the empty state I use null and not a zero-length array. SetAttachment already counts null as empty, and the helper behind the party adders does the same, so adding after a removal is safe. Null also probably keeps an empty wrapper element out of the serialized XML, though that depends on the attributes of the generated model and is worth checking. RemoveAttachment assigns only when something was really filtered out, so an array that is already empty, or a name that matches nothing, leaves the property exactly as it was.

Name matching uses plain string inequality, so Umowa.pdf does not match umowa.pdf, and every attachment with an equal name goes, not just the first. Passing null removes attachments that have no name, which is consistent with the comparison. Unlike the setters, the removals depend on order: they affect only what is present when they are called. The header comment promises that setters can be called in any order, so it needs a sentence about this.

Tests should open a document with one receiver and one sender, clear and re-add each, and check that only the new one remains and the other list is untouched. For attachments they should cover a match among several with the rest kept in order, duplicate names, a name differing only in case, an unknown name, a document without attachments, and adding again after the last one is removed.

@@ -3,8 +3,10 @@
  * builder through Meta, Data or Content, chain setters on it, then call Build or Serialize.
  * Building reads the part builders' state at that moment, so the setters can be called in any
  * order beforehand. OpenDocument reads an XML file and replaces the state of all three part
- * builders with its parts, so later setters edit the loaded document. SaveDocument writes the
- * formatted serialization back to disk.
+ * builders with its parts, so later setters edit the loaded document. ClearReceivers, ClearSenders
+ * and RemoveAttachment take out list entries that the adders can only append to; unlike the
+ * setters they depend on call order, as they affect only the entries present at the call.
+ * SaveDocument writes the formatted serialization back to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         public IDocumentDataBuilder Data() => data;
 
         public IDocumentContentBuilder Content() => content;
+
+        /// <summary>
+        /// An opened document keeps its receivers, senders and attachments until these methods take
+        /// them out. Each returns the part builder it changed, so replacements can be chained.
+        /// </summary>
+        public IDocumentDataBuilder ClearReceivers() => data.ClearReceivers();
+
+        public IDocumentDataBuilder ClearSenders() => data.ClearSenders();
+
+        public IDocumentContentBuilder RemoveAttachment(string attachmentName) => content.RemoveAttachment(attachmentName);
 
         public DokumentTyp Build()
         {
@@ -98,6 +110,21 @@
         }
 
         /// <summary>
+        /// Takes out all receivers present at the call. Add treats the null left here as empty.
+        /// </summary>
+        public IDocumentDataBuilder ClearReceivers()
+        {
+            Data.Adresaci = null;
+            return this;
+        }
+
+        public IDocumentDataBuilder ClearSenders()
+        {
+            Data.Nadawcy = null;
+            return this;
+        }
+
+        /// <summary>
         /// Runs the caller's fill action on a fresh SubjectBuilder and returns a new array with the
         /// result appended, treating a null array as empty. For example, the first add to a null
         /// array gives one subject and a second add gives two, in call order. Equal subjects are
@@ -161,6 +188,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes out every attachment whose file name equals the given one, case included, and
+        /// keeps the others in order. A name that no attachment carries changes nothing.
+        /// </summary>
+        public IDocumentContentBuilder RemoveAttachment(string attachmentName)
+        {
+            var current = Content.Zalaczniki ?? new ZalacznikTyp[0];
+            var kept = Array.FindAll(current, item => item.nazwaPliku != attachmentName);
+            if (kept.Length < current.Length)
+            {
+                Content.Zalaczniki = kept.Length > 0 ? kept : null;
+            }
+            return this;
+        }
+
         public TrescDokumentuTyp1 Build() => Content;
     }
 
